When the lens dialog asks how the AF check will run, it gets a method back but not why. With no lens, and with a lens that supports fine tuning but cannot run an AF check, the answer is the same: Precise, with nothing to tell the two apart. It also isn't stated when the user's stored choice has been set aside.

The result should say what decided the method, and whether an explicit stored choice was not followed, so the dialog can explain itself. The values already in the result, and the stored settings, must stay as they are.

ResolveChoice starts from an AFChoiceResolution that already holds the stored setting and Precise as the resolved method. A null lens returns that object untouched. A lens without fine tuning overwrites the method with HandsFree and raises noFineTune. A lens that passes AppUtilities.IsAFCheckPossible takes the stored setting, or automaticGives when the setting is 0. Anything else falls through to the last return, still holding the initial Precise.

The trouble is in that fall-through. The comment over the initializer admits that Precise stands for two different situations: no lens at all, and a lens that can be fine tuned but cannot run an AF check. Only the comment knows this. The object handed back has no trace of which one applies, so a dialog that wants to say "pick a lens first" in one case and "this lens cannot do an AF check" in the other has nothing to base it on.

Two inputs show it. Say the stored setting that applies is HandsFree in both cases. With a null lens the present lines give setting HandsFree, resolved Precise, noFineTune false and automaticGives at 0. With a lens that supports fine tuning but fails the AF check test they give exactly the same values. In both, the user's explicit HandsFree has been replaced by Precise without a word. A reader can compare setting with resolved to suspect that, but a setting of 0 differs from the resolved method as well, and there nothing has been overruled.

So the result needs two more facts: what decided the method, and whether an explicit choice was set aside. For the first I want a single value rather than another pair of flags next to noFineTune. The outcomes exclude one another, and separate booleans would allow combinations that mean nothing. An enum, AFChoiceReasons, with NoLens, NoFineTune, NoAFCheck, Automatic and UserChoice covers every way out of the method. The existing noFineTune flag stays and is still set, because the dialog probably reads it already.

For the second fact I use a boolean, settingOverruled. It is true only when the stored setting is not 0 and differs from the method that was reached. The dialog could work this out itself, but then the rule that 0 means automatic would have to be repeated in script, and that rule already lives here in the line that swaps 0 for automaticGives.

The method, the reason and the overruled flag belong together, and the easiest mistake later would be to change one and forget the others. That is why I prefer a small private helper, Conclude, that records all three and returns the object, over assigning the reason beside each existing assignment. Each path then ends by stating its method and its reason in one call. The initializer no longer needs to preload Precise, and the two situations that shared it each name it for themselves, so the comment that explained the sharing can go too.

The branch order matters and I leave it alone. Fine tuning is tested first, so a lens that lacks it reports NoFineTune whatever the AF check test would say. The AF check branch returns on its own now, which means the final return is reached only by a lens that supports fine tuning and fails that test. That is precisely the NoAFCheck case, so no extra else is needed.

With the new lines, the null lens from my example gives resolved Precise, reason NoLens and settingOverruled true. The lens that cannot run the check gives resolved Precise, reason NoAFCheck and settingOverruled true. The earlier values are what they were, and the two results can now be told apart. If the stored setting is 0 instead, both still resolve to Precise with the same reasons, but settingOverruled is false, because automatic leaves the method open and nobody's choice has been ignored.

For a lens that can run the check, a setting of 0 gives whatever automaticGives holds, with reason Automatic. That value is method 1 for a hands-free-only lens and method 2 otherwise. Any other setting is used as stored, with reason UserChoice. In neither case can settingOverruled be true: in the first the setting is 0, and in the second the setting and the method are the same value. A lens without fine tuning and a stored HandsFree is a case worth noticing, since the reason is NoFineTune while settingOverruled is false. The lens decided, but it happened to agree with the user.

The object carries JSPropName attributes, so its fields are evidently meant for script. Adding names beside the existing ones should not disturb a reader that looks up the old ones. The new enum gets explicit numbers because script probably sees the numeric value, and reordering the members later must not shift their meaning. The class is marked GeneratePartial, and what that generates for the new field still has to be checked; it should probably be handled like the AFCheckMethods fields, which are enums too. The dialog script has to pick the new values up separately before the user sees any difference.

Nothing here writes a setting. The reason and the flag are worked out each time from what is stored and what the lens supports, so saved preferences keep their format and meaning. I also do not want to correct an overruled preference in storage: the same setting can be perfectly good for the next lens, and being told that it does not apply to this one is enough.

A test should pin each reason once: null lens, no fine tuning, fine tuning without AF check, AF check with setting 0, and AF check with an explicit setting. For each it should check the resolved method as well as the reason, so that the existing results are held in place. For settingOverruled the telling cases are a null lens with HandsFree stored, which is true, the same with 0 stored, which is false, and a lens without fine tuning with HandsFree stored, which is false although the lens left no choice.

@@ -47,23 +47,23 @@
         }
 
         /// <summary>
-        /// Build the choice
+        /// Build the choice: the stored setting, the method it comes down to for this lens, and what
+        /// decided that method, so the dialog can explain the result and not only show it.
         /// </summary>
         public static AFChoiceResolution ResolveChoice(LensModelDefinition? lens)
         {
             AFCheckMethods setting = Resolve(lens);
 
-            // Precise is the result for a null lens and for a lens that supports fine tuning but
-            // cannot run an AF check.
+            // Every path below ends in Conclude, which fills in the method and the reason for it.
             AFChoiceResolution resolution = new()
             {
                 setting = setting,
-                resolved = AFCheckMethods.Precise,
             };
 
             if (lens is null)
             {
-                return resolution;
+                // Nothing to judge by => Precise
+                return Conclude(resolution, AFCheckMethods.Precise, AFChoiceReasons.NoLens);
             }
 
             // No fine tuning wins over the AF-check test, so such a lens never gets hasChoice.
@@ -71,7 +71,7 @@
             {
                 // Lens without fine tuning => HandsFree only
                 resolution.noFineTune = true;
-                resolution.resolved = AFCheckMethods.HandsFree;
+                return Conclude(resolution, AFCheckMethods.HandsFree, AFChoiceReasons.NoFineTune);
             }
             else if (AppUtilities.IsAFCheckPossible(lens))
             {
@@ -82,9 +82,26 @@
                 resolution.automaticGives = (AFCheckMethods)(lens.IsHandsFreeOnly ? 1 : 2);
                 // A stored setting of 0 means "automatic" and is replaced by automaticGives; any
                 // other value is used as stored.
-                resolution.resolved = (int)setting is 0 ? resolution.automaticGives : setting;
+                return (int)setting is 0
+                    ? Conclude(resolution, resolution.automaticGives, AFChoiceReasons.Automatic)
+                    : Conclude(resolution, setting, AFChoiceReasons.UserChoice);
             }
             
+            // Lens supports fine tuning but cannot run an AF check => Precise
+            return Conclude(resolution, AFCheckMethods.Precise, AFChoiceReasons.NoAFCheck);
+        }
+
+        /// <summary>
+        /// Record the method that was reached together with what decided it.
+        /// </summary>
+        private static AFChoiceResolution Conclude(AFChoiceResolution resolution, AFCheckMethods method, AFChoiceReasons reason)
+        {
+            resolution.resolved = method;
+            resolution.reason = reason;
+            // A setting of 0 (automatic) leaves the method open, so only an explicit choice can
+            // be overruled.
+            resolution.settingOverruled = (int)resolution.setting is not 0 && resolution.setting != method;
+
             return resolution;
         }
     }
@@ -101,6 +118,12 @@
         [JSPropName("resolved")]
         public AFCheckMethods resolved;
 
+        /// <summary>
+        /// What decided the resolved method
+        /// </summary>
+        [JSPropName("reason")]
+        public AFChoiceReasons reason;
+
         [JSPropName("hasChoice")]
         public bool hasChoice;
 
@@ -109,5 +132,33 @@
         
         [JSPropName("automaticGives")]
         public AFCheckMethods automaticGives;
+
+        /// <summary>
+        /// True when the user stored an explicit choice and the resolved method is a different one
+        /// </summary>
+        [JSPropName("settingOverruled")]
+        public bool settingOverruled;
+    }
+
+    /// <summary>
+    /// What decided the method in an <see cref="AFChoiceResolution"/>.
+    /// The numbers are fixed because the dialog may read them; do not renumber.
+    /// </summary>
+    internal enum AFChoiceReasons
+    {
+        /// <summary>There is no lens to judge by</summary>
+        NoLens = 0,
+
+        /// <summary>The lens does not support fine tuning</summary>
+        NoFineTune = 1,
+
+        /// <summary>The lens supports fine tuning but cannot run an AF check</summary>
+        NoAFCheck = 2,
+
+        /// <summary>The setting is automatic and the lens determined the method</summary>
+        Automatic = 3,
+
+        /// <summary>The user's stored choice is used as it is</summary>
+        UserChoice = 4,
     }
 }
